The host asks the toolbar command for its checked state over and over while the user works, and each time the command goes back to the dockable window for the control it hosts, although that control practically never changes. Make repeated checked-state queries cheaper. The reported state and the syncing of the control's visibility must stay as they are, assuming a window keeps its control while that control is alive.

The Checked getter does two jobs. It reports whether the dockable window is visible, and it brings the hosted control's Visible flag into line with that. A toolbar host usually polls Checked as part of refreshing its buttons, so this getter is probably the most frequently run code in the command. On every call with a window present it asks for IsVisible, then reads UserData and casts the result to Control. IsVisible has to be fresh because the user can close the window at any time. The UserData read is different: it crosses the COM boundary to fetch what the comment there describes as the hosting control itself, which is the same object on practically every poll.

I want to keep the control once it has been found and read UserData again only when there is nothing usable to keep. A private field holds the reference, and a small helper, GetHostedControl, decides whether a lookup is needed. I considered remembering the last visibility and skipping the whole sync when it has not changed, which would save slightly more. That would alter behaviour, though: if other code flips the control's Visible flag while the window state stays put, the present getter repairs it on the next poll, and a comparison of window states alone would miss it. So the comparison of c.Visible with res stays on every call.

Fetching the control once up front is also tempting, but the window may not have created its content by then, and a null remembered at that point would switch the sync off for good. The helper therefore treats null as not found yet and asks again on the next poll. It also asks again when the kept control reports IsDisposed, so a rebuilt control is picked up. If UserData still returns the disposed one, the getter works with the same object it would get today. The one real difference is that a live control swapped for another live control goes unnoticed, which I accept because UserData is the hosting control itself. The field also keeps the control referenced for as long as the command lives, which should be harmless, as the command already holds the window.

Take a visible window whose control already has Visible set to true, polled 100 times. Today that means 100 IsVisible calls and 100 UserData reads, with no writes to the control. With the helper it is 100 IsVisible calls and one UserData read, and every poll still returns true. If the window is then hidden, the next poll gets false from IsVisible, finds the kept control's Visible still true, sets it to false and returns false, exactly as now.

A test with a stand-in IDockableWindow should count UserData reads over several polls and expect one once a control is available. It should also cover UserData returning null first and a control later, a disposed control being replaced by a new one, and a control whose Visible flag is changed between two polls while IsVisible stays the same. The helper dereferences the window without its own check, so it must only be called inside the getter's existing null test, which is where I place the call.

@@ -31,6 +31,12 @@
 
         private bool _enabled;
         private IDockableWindow _dockableWindow;
+
+        /// <summary>
+        /// The control hosted in the dockable window, kept after it is first found so that
+        /// polling Checked does not read UserData every time. Use GetHostedControl to access it.
+        /// </summary>
+        private Control _hostedControl;
 
         public DorbeLiaDockableWindowCommand()
         {
@@ -73,9 +79,10 @@
                 if (_dockableWindow != null)
                 {
                     res = _dockableWindow.IsVisible();
-                    // UserData is the hosting control itself. It is written to only when its
-                    // Visible flag differs from the window state.
-                    Control c = _dockableWindow.UserData as Control;
+                    // The control is written to only when its Visible flag differs from the
+                    // window state. The flag is compared on every call, because other code may
+                    // change it while the window state stays the same.
+                    Control c = GetHostedControl();
                     if (c != null)
                     {
                         if (c.Visible != res)
@@ -85,6 +92,20 @@
 
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Gets the control hosted in the dockable window, or null if there is none yet.
+        /// Call this only when the dockable window has been found.
+        /// </summary>
+        private Control GetHostedControl()
+        {
+            // UserData is the hosting control itself. It is read through COM, so it is asked for
+            // only while no control is known or after the known one has been disposed.
+            if (_hostedControl == null || _hostedControl.IsDisposed)
+                _hostedControl = _dockableWindow.UserData as Control;
+
+            return _hostedControl;
         }
 
         /// <summary>
